The embedded sound library lists every compiled-in resource with a supported audio extension, wherever in the assembly it sits. Loading, however, only looks inside the library's own namespace. A sound embedded in another folder is therefore offered by name, yet asking for that name fails as if the sound were unknown. Any name the library lists should be loadable, ignoring case, so sounds can live next to the feature that owns them. Names that resolve today must keep resolving to the same resource, and the published list must keep its contents and order.

The constructor and the loader disagree about which sounds exist. The constructor walks KnownResourceNames, strips the namespace plus a dot wherever it occurs, drops the extension, and keeps every entry whose extension equals a supported format. Nothing there requires the resource to start with the namespace. The loader goes the other way and puts notificationResources plus a dot in front of each candidate from GetPossibleFileNames. That reverses the stripping only for resources that really began with the prefix.

Take a resource called TordaLor.Audio.Click.wav, assuming .wav is a supported format. The Replace call finds nothing to remove, so the listed name is TordaLor.Audio.Click. When that name is requested, every candidate begins with TordaLor.Resources.Notifications., so none can equal the resource. knownResourceName stays empty, the method logs that there are no known names, and it returns false. A less obvious case is Shared.TordaLor.Resources.Notifications.Gong.wav: the namespace is cut out of the middle and the list shows Shared.Gong, from which the full name cannot be rebuilt by any prefix.

That second case decides the approach. I could add the bare candidates, without the prefix, to the array the loader compares, and that would probably cover the Click example. It would not cover Shared.Gong, and it would lean on how GetPossibleFileNames treats a name that already contains dots, where the last segment can pass for an extension. The constructor already holds both names side by side in its anonymous objects and throws the full one away. Keeping that pair is simpler and exact, because the name handed out and the resource it came from are recorded together.

I considered the opposite fix too, which is to list only resources inside the namespace. It would make the two sides agree, but it would take names away from the published list and rule out embedding sounds beside other features, which is the useful part. So the listing stays as it is and the loader learns to honour it.

The namespace lookup has to stay first. I consult the recorded pairs only when knownResourceName is still empty after the loops, so a request that finds a match today never reaches the new branch. Suppose TordaLor.Resources.Notifications.Ping.wav exists and another resource also shortens to Ping. A request for Ping that matches the prefixed candidate today still gets that resource, whatever the map holds under the same key. For TordaLor.Audio.Click the loops still find nothing, the map then supplies TordaLor.Audio.Click.wav, and the emptiness check lets the method carry on to read it.

Short names need not be unique, since Click.wav and Click.mp3 in one folder both shorten to the same listed name if both formats are supported. Filling the map with ToDictionary or Add would throw on such a pair and break construction, so I assign through the indexer and let the last one stay. The map uses StringComparer.OrdinalIgnoreCase, so tordalor.audio.click works as well, in line with the case-insensitive cache. The value stored is the resource's own spelling, never the caller's.

The published list must not shift. I still project SourceName from the same filtered sequence in the same order, duplicates included, and only materialise the pairs one step earlier. The map is filled in the constructor and only read afterwards, so concurrent loads need no extra locking for it. The header comment should mention the second step, and the comment above the prefixed candidates should say why sounds from elsewhere cannot match there.

A test should pin the general promise: every entry in SourceName loads and returns true with a buffer. It should also request one outside name in a different case, confirm that an unlisted name still returns false, and confirm that a namespaced sound wins over an outside one sharing its short name. Whether the assembly already embeds a suitable sound outside the namespace still has to be checked; if it does not, the test probably needs a small resource of its own.

@@ -3,11 +3,13 @@
  * The constructor scans the resource names once, keeps those whose extension matches a supported
  * format and exposes their short names. TryToLoadSourceByName returns bytes from a
  * case-insensitive cache. On a miss it asks TryLoadFromAssemblyStream to resolve the name against
- * the resource list and read the stream. Loaded buffers are kept for later calls, but failed
- * lookups are not cached.
+ * the resource list and read the stream. Names inside this namespace are tried first, then the
+ * names listed by the constructor, so sounds embedded elsewhere in the assembly load as well.
+ * Loaded buffers are kept for later calls, but failed lookups are not cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,13 @@
         private static readonly string[] KnownResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
         private readonly ReadOnlyObservableCollection<string> knownSourceNames;
+
+        /// <summary>
+        /// Full manifest resource name for each listed sound name, ignoring case. Filled only by the
+        /// constructor and read-only afterwards, so lookups need no lock.
+        /// </summary>
+        private readonly Dictionary<string, string> listedResourceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Cache of loaded sound bytes keyed by the requested name, ignoring case, so "ping" and
         /// "Ping" share one entry.
@@ -44,9 +53,18 @@
             // The namespace plus a dot is removed wherever it occurs, then the extension is
             // dropped. For example, "TordaLor.Resources.Notifications.Ping.wav" becomes "Ping",
             // and it is listed only if ".wav" equals one of the supported formats, ignoring case.
-            var knownAssemblySounds = KnownResourceNames
+            var supportedSounds = KnownResourceNames
                 .Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(notificationResources + ".", string.Empty))})
                 .Where(x => knownNames.Any(knownName => string.Equals(knownName, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            // The full name is kept because it cannot be rebuilt from the short one when the
+            // resource lies outside this namespace. If several resources share a short name, the
+            // last one stays, as in the scan in TryLoadFromAssemblyStream.
+            foreach (var sound in supportedSounds)
+            {
+                listedResourceNames[sound.SourceName] = sound.InternalResourceName;
+            }
+            var knownAssemblySounds = supportedSounds
                 .Select(x => x.SourceName)
                 .ToArray();
             knownSourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(knownAssemblySounds));
@@ -90,7 +108,8 @@
             var notificationResources = typeof(EmbeddedSoundLibrary).Namespace;
 
             // Each candidate file name from GetPossibleFileNames is prefixed with this class's
-            // namespace to form a full manifest resource name.
+            // namespace to form a full manifest resource name. Sounds embedded outside this
+            // namespace cannot match here and are looked up among the listed names further down.
             var knownResourceNames = GetPossibleFileNames(name).Select(x => notificationResources + "." + x).ToArray();
             Log.Debug($"Trying to load embedded sound, possible resource names:\n\t{knownResourceNames.DumpToString()}");
             
@@ -118,6 +137,14 @@
                 }
             }
             
+            // The listed names come second, so a sound inside this namespace always wins over one
+            // from elsewhere that shares its short name.
+            if (string.IsNullOrEmpty(knownResourceName) && listedResourceNames.TryGetValue(name, out var listedResourceName))
+            {
+                Log.Debug($"Using listed resource {listedResourceName} for sound {name}");
+                knownResourceName = listedResourceName;
+            }
+
             if (string.IsNullOrEmpty(knownResourceName))
             {
                 Log.Debug($"No known names for resource {name}");
